The wait window is refreshed by its callers after every step of long work on the UI thread, often once per processed record. Each refresh repaints the whole window and its label, even when the message has not changed since the last call. That makes the per-item refresh much more expensive than the work it reports on, and it slows down the operations the window is meant to cover. Refreshing should cost almost nothing when nothing changed. When the message does change, only the text area should be repainted.

The form is a "please wait" box with one label, label1, docked to fill the client area and showing centred text. The class comment says callers change label1 themselves and then call Refresh. One caller builds a document, keeps the window in a static field and sets label1.Text to a translated wait text. Another caller creates the window while saving. The pattern that matters is a long loop on the UI thread that sets the text and calls Refresh on every pass, because nothing else pumps paint messages while the thread is busy.

FormWait does not override Refresh, so every call runs the Control implementation. That invalidates the form together with all its child windows and then forces a synchronous paint. Each call therefore erases and repaints the AliceBlue background and repaints the label, which means measuring and drawing the centred text again. Most of the time the text is the same as on the previous pass, so all of that work produces the same pixels. This is the hot path: it runs once per item, and its cost does not depend on whether anything changed.

I want to override Refresh in FormWait so that it does only the work needed. The override keeps the last text it sent to the label for painting in a private field, sPaintedText. If label1.Text differs from that value under an ordinal comparison, it stores the new text and invalidates only the label. It then calls Update on the form and on the label. Update paints only what is already in the window's update region and returns at once when that region is empty. On the visible path the form background is never invalidated on purpose, because the docked label covers the whole client area anyway. I call label1.Update explicitly because the label is its own child window, and I do not want to rely on the parent's Update reaching it.

I considered two other approaches. One is a throttle that repaints at most every so many milliseconds. That risks leaving an out-of-date message on screen when the loop ends, and the right interval would be a guess. The other is to add a separate "set message" method and tell callers to use it. The callers already write to label1 and call Refresh, and those lines must keep working unchanged, so the saving has to sit behind the Refresh call they already make. Overriding the virtual Refresh does that without touching any caller.

Damage from outside still has to be handled. If another window covers part of the wait box while the UI thread is busy, Windows adds that area to the update region. Update paints it, so skipping the explicit invalidation for unchanged text does not leave holes. Other label property changes, such as a new ForeColor, invalidate the label through their own setters, and Update paints them too. When the form has no handle yet, or is not visible, the override falls back to base.Refresh, so behaviour in that state is exactly what it is today.

A recreated handle needs attention. After a new handle is created, the new window paints everything anyway, but the stored sPaintedText would describe the old one. I override OnHandleCreated to reset the field to null, so the next Refresh treats the text as changed. Since label1.Text never returns null, a null field always compares as different, and the first Refresh after showing the window invalidates the label.

Take a loop that sets "Czekaj. Trwa przetwarzanie danych" and calls Refresh 1000 times without changing it. Under the present code that is 1000 full invalidations of form and label, each followed by a synchronous repaint. Under the new code the first call invalidates the label and paints. The other 999 calls find the text equal to sPaintedText and run Update on regions that are normally empty, so nothing is drawn. If the caller instead sets "Rekord 5" and then "Rekord 6", each Refresh invalidates and repaints only the label, not the form background as well.

The comments need to match. The header comment and the class summary should say that Refresh repaints only what changed, so callers know calling it per item is cheap. The summary on label1 should say that a new text is noticed by Refresh. Nothing callers rely on changes: label1 stays a public field with the same name, Refresh keeps its signature, and showing and closing the window are untouched. The existing check that no FormWait stays visible after saving is unaffected.

A test should show the form, set a text and call Refresh, then check that a second Refresh with the same text does not invalidate the label. It can do that by counting the label's Invalidated events. The test should also check that changing the text raises exactly one such invalidation, and that Refresh on a form that was never shown behaves like the base call and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Wait box whose single label fills the client area with centered text. It has no control box or
  * taskbar entry, so the code that shows it must also close it.
+ * Refresh repaints only what changed, because callers refresh once per processed item.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// "Please wait" window shown over a form during long work on the UI thread; callers change
-    /// label1 and call Refresh themselves.
+    /// label1 and call Refresh themselves, often once per item, so Refresh skips work when nothing
+    /// changed.
     /// </summary>
     public class FormWait : Form
     {
@@ -27,6 +29,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new window paints everything anyway; forget what the old one showed.
+            sPaintedText = null;
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Callers refresh after every step of a long loop. The base Refresh invalidates the whole form
+        /// and its children each time; here only a changed message is invalidated and pending paints
+        /// (for example areas uncovered by another window) are flushed.
+        /// </summary>
+        public override void Refresh()
+        {
+            if (!IsHandleCreated || !Visible)
+            {
+                base.Refresh();
+                return;
+            }
+            string sText = label1.Text;
+            if (!string.Equals(sText, sPaintedText, StringComparison.Ordinal))
+            {
+                sPaintedText = sText;
+                label1.Invalidate();
+            }
+            Update();
+            label1.Update();
         }
 
 
@@ -71,7 +102,11 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Public so callers can replace the message text.
+        /// Message text last sent to the label for painting; null until the first Refresh after the handle exists.
+        /// </summary>
+        private string sPaintedText = null;
+        /// <summary>
+        /// Public so callers can replace the message text; Refresh notices a new text and repaints only the label.
         /// </summary>
         public System.Windows.Forms.Label label1;
     }
